The daily sales window for a retail unit only shows bars, one per day. Anyone who wants the period's numbers has to add the bars up by eye or go back to the main screen. Those numbers are the net total of sales minus returns, the number of orders, and the average per day.

The window should show a short summary of the period next to the chart: net total, order count and average per day with sales. When the unit has no sales in the range, it should say so plainly instead of showing an empty chart with no explanation.

Today `atualizaDados` runs one query that groups the unit's orders by `TPED_DATA_EMISSAO`. It unions the open and historical order tables, keeps only status 'MA' and nature 'VM', and subtracts that day's closed returns ('DC' / 'CL') through a correlated subquery. Each row comes back with three columns: DATA, VALOR and QTD. The `DataTable` goes straight into `chartControlVendas.Series[0].DataSource`, and the only other outputs are the title label and the response time in `barTempo`. The QTD column is already fetched but never shown, and nothing sums VALOR across the days. The data for a summary is already in memory and is simply thrown away.

I want the summary to live inside the chart itself, as a chart title docked at the bottom. The form's visible controls are the title label, the chart and the status item with the response time. Putting the totals into `lblTitulo` would clutter a line that already carries the unit code, name and date range. Putting them into `barTempo` would mix a performance readout with business figures and change a text people already read. A `ChartTitle` from DevExpress.XtraCharts belongs to the chart control the file already drives, so the only new dependency is a `using` for that namespace.

I keep a reference to the title in a field and create it only the first time. `atualizaDados` runs from `frmDashVarejo_Load`, and if it is ever called again (a refresh, for example), adding a fresh title each time would stack duplicates. Clearing `Titles` outright could also remove a title set in the designer. With the field, the summary text is simply replaced.

The totals come from the `DataTable` that was loaded, not from a second query. That keeps the response time in `barTempo` meaningful. It also guarantees that the summary matches the bars exactly, since both rest on the same rows, including the net-of-returns VALOR. VALOR can be null when every order of a day has a null `TPED_VALOR_TOTAL_PEDIDO`, because SUM over nulls yields null, and NVL only protects the returns part. So a `DBNull` VALOR is skipped rather than passed to `Convert.ToDecimal`. QTD is a COUNT(*) and is never null. Oracle NUMBER values loaded into a `DataTable` arrive as decimals, so decimal arithmetic and `Convert.ToInt32` for the count fit.

The average divides by the number of rows, which means days with at least one sale. The label says so explicitly ("Média por dia com venda"), because days without orders produce no row at all. Dividing by the calendar length of the range would need different data and would not match what the bars show. With zero rows I set "Nenhuma venda no período" and return before any division, so there is no divide-by-zero. A day where returns exceed sales has a negative VALOR and lowers the total, which is correct for a net figure.

A worked example: suppose the query returns 01/03 with VALOR 1500.50 and QTD 10, and 02/03 with VALOR 499.50 and QTD 5. Today the chart shows two bars and nothing else. With the change, the bottom title reads "Total: 2.000,00   Pedidos: 15   Média por dia com venda: 1.000,00" under a pt-BR culture, because "N2" follows the current culture. With an empty result, the chart shows no bars and the title reads "Nenhuma venda no período".

Everything else stays as it is. The query, its parameters, the series name, the colour handling, the splash handling and the Escape key are unchanged. The constructor signature that the home screen uses is untouched, and the window is still found through `Application.OpenForms` the same way. The summary call sits after the colour assignment inside the `try`, so any failure while building it goes through the same `catch` and message box as the rest of the load. The default chart title font is large, so I set a 10pt Tahoma font to keep it secondary to the bars.

A test should open the window for a unit and period with known orders and check that the chart has a bottom title whose text carries the summed VALOR, the summed QTD and the average over the returned rows. It should also cover a range with no orders and expect "Nenhuma venda no período". A third case should show that a day whose VALOR is null does not break the load.

@@ -1,3 +1,4 @@
+using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -20,6 +21,7 @@
         DateTime dataFinal;
         Color cor;
         Stopwatch stopwatch = new Stopwatch();
+        ChartTitle tituloResumo;
 
         public frmDashVarejo(string NomeUnidade, string CodUnidade, DateTime DataInicial, DateTime DataFinal, Color Cor)
         {
@@ -105,6 +107,8 @@
                         chartControlVendas.Series[0].DataSource = dt;
                         if (cor != Color.Empty)
                             chartControlVendas.Series[0].View.Color = cor;
+
+                        atualizaResumo(dt);
                     }
                 }
             }
@@ -123,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Resumo do período abaixo do gráfico: total líquido (vendas menos devoluções),
+        /// quantidade de pedidos e média por dia com venda, a partir das mesmas linhas das barras.
+        /// </summary>
+        private void atualizaResumo(DataTable dt)
+        {
+            if (tituloResumo == null)
+            {
+                tituloResumo = new ChartTitle();
+                tituloResumo.Dock = ChartTitleDockStyle.Bottom;
+                tituloResumo.Alignment = StringAlignment.Center;
+                tituloResumo.Font = new Font("Tahoma", 10F);
+                chartControlVendas.Titles.Add(tituloResumo);
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                tituloResumo.Text = "Nenhuma venda no período";
+                return;
+            }
+
+            decimal total = 0;
+            int pedidos = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["VALOR"] != DBNull.Value)
+                    total += Convert.ToDecimal(row["VALOR"]);
+                pedidos += Convert.ToInt32(row["QTD"]);
+            }
+            decimal media = total / dt.Rows.Count;
+
+            tituloResumo.Text = "Total: " + total.ToString("N2") + "   Pedidos: " + pedidos + "   Média por dia com venda: " + media.ToString("N2");
+        }
+
         private void frmDashVarejo_Load(object sender, EventArgs e)
         {
             atualizaDados();
